Opening the instructions screen does all of its work on the UI thread before anything can be drawn. The links are stripped from the task's HTML and the whole page is put together while the screen is still being created, so long instructions delay the opening and leave the app unresponsive meanwhile. The screen should open without waiting for that text work, and the instructions may appear a moment later. The page content, the alert for an unknown task and the blank view for empty instructions must stay as they are. Leaving early must be safe.

Today everything happens in sequence inside `OnCreate`. After the tombstone check the layout is inflated, the task is looked up by `TaskInstanceID`, the `WebView` is fetched, `LinkStripper.StripLinks` runs over the instruction HTML, a `StringBuilder` joins three pieces, and only then does `LoadData` get the page. Nothing can be drawn until `OnCreate` returns, so the user pays for the sum of those steps. The only part whose cost grows with the length of the instructions is the stripping and joining, and that part needs no view at all.

This is the path that matters for this screen, because it runs on every opening. `ViewTaskActivity` builds an intent for this activity, so it is probably a screen people enter and leave many times in a working day. A rotation probably recreates the activity too, and then the same text work is done again on the UI thread.

The clean split is between work that needs the UI and work on strings. Inflating the layout, showing the alert and calling `LoadData` have to stay on the UI thread. Stripping and joining can go to a pool thread. I also want that work to begin before `SetContentView`, since inflating a layout with a `WebView` in it is probably the other expensive step here, and the two can then overlap. So the lookup moves ahead of the inflation, the text work is queued if there is any text, and the layout is set after that.

Starting early raises the question of whether the result can arrive before the `WebView` exists. It cannot: `RunOnUiThread` called from another thread posts to the UI thread's queue, and that queue is not served again until `OnCreate` has returned. By then `SetContentView` has run, so the callback can call `FindViewById` itself. That ordering is not obvious to somebody reading the method later, so it deserves a comment beside the call.

I considered a `Task` with a continuation, but an exception inside an unobserved task can vanish silently. Today, if `StripLinks` throws, the exception escapes `OnCreate` and is loud. With `ThreadPool.QueueUserWorkItem` an exception in the work item stays unhandled and still surfaces, although on a different thread. Keeping the prepared page for later openings would be another route, but it brings the question of when the schedule's text has changed and does nothing for the first opening, so I leave it alone.

The new hazard is the screen going away while the text is being prepared. The posted callback would then load a page into a view nobody will see, on an activity that is already finished with. A `destroyed` flag set in `OnDestroy` settles this. Both the setting and the check happen on the UI thread, so a plain bool is enough and needs no lock. The pool thread still completes its string work in that case, which is harmless; the activity is held in memory only until the callback has run.

The instruction text is read from the task on the UI thread and handed over as a string, so the worker never touches the schedule or the task object. It does call `StripLinks` away from the UI thread. That is probably a pure string function, but it still has to be checked that it keeps no shared mutable state and needs no looper, because two openings in quick succession could now run it at the same time. Joining also gets a little cheaper: `string.Concat` allocates the final string once, where the builder starts small, grows and then copies again in `ToString`. With the builder gone, `System.Text` is no longer needed and `System.Threading` takes its place.

Take a task with ID 7 whose instructions are `<p>Check the filter</p>`. Under the present lines, `OnCreate` inflates, strips, joins and calls `LoadData` before it returns. Under the new lines, `OnCreate` queues the string, inflates and returns, and `LoadData` then receives the same text, the opening wrapper, the stripped HTML and the closing wrapper, with the same `"text/html"` and null arguments. The one visible difference is that the view can be blank briefly before the text shows.

Now take an intent without the extra, so the ID is 0 and no task has it. Today the layout is set and the alert is shown. Under the new lines the null result queues nothing, the layout is still set before the alert, and the alert uses the same two strings. A task whose instructions are an empty string also queues nothing and leaves the view blank without an alert, as now. Duplicate IDs still make `SingleOrDefault` throw out of `OnCreate`, only now before the inflation instead of after it.

A test on a device or emulator should pin down four things: the text handed to the view matches the old composition for a task with links, an unknown ID gives the alert, empty instructions give a blank view with no alert, and closing the screen immediately after opening it with very long instructions causes no crash and no late load. Rotating while the text is still being prepared is worth a case too, since the old instance must drop its page and the new one must show its own.

@@ -1,9 +1,10 @@
 /*
  * Shows the instructions of one scheduled task in a WebView. It looks the task up by the ID in the
- * launching intent and wraps the task's HTML in a small styled page.
+ * launching intent and wraps the task's HTML in a small styled page. The page is prepared on a pool
+ * thread, so the screen opens without waiting for it.
  */
 using System.Linq;
-using System.Text;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -50,6 +51,11 @@
 </html>
 ";
 
+        /// <summary>
+        /// Set once the screen is gone. Read and written on the UI thread only.
+        /// </summary>
+        private bool destroyed;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -58,34 +64,56 @@
             // else here may run yet.
             if (!TombstoneHelper.VerifyDataLoaded(this)) return;
 
-            SetContentView(Resource.Layout.ViewInstructions);
-
             int taskInstanceID = Intent.GetIntExtra("TaskInstanceID", 0);
             // SingleOrDefault gives null when no task has the ID (0 if the extra was missing) and
             // throws if several tasks share it.
             var instruction = LocationContext.Current.WorkSchedule.SingleOrDefault(ti => ti.ID == taskInstanceID);
+
+            // Started before the layout is inflated, so that the two overlap.
+            // Null or empty instructions leave the WebView blank, with no alert.
+            if (instruction != null && !string.IsNullOrEmpty(instruction.Instructions))
+            {
+                BeginLoadInstructions(instruction.Instructions);
+            }
+
+            SetContentView(Resource.Layout.ViewInstructions);
 
             if (instruction == null)
             {
                 SimpleAlertDialogFragment.Show(SupportFragmentManager,
                                                GetString(Resource.String.text_alert),
                                                GetString(Resource.String.failed_to_load_instructions));
-                return;
             }
-            var wvInstructions = FindViewById<WebView>(Resource.Id.wvInstructions);
+        }
 
-            // Null or empty instructions leave the WebView blank, with no alert.
-            if (!string.IsNullOrEmpty(instruction.Instructions))
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Strips the links and builds the page on a pool thread, then loads it into the WebView on
+        /// the UI thread.
+        /// </summary>
+        private void BeginLoadInstructions(string instructions)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
             {
-                string instructionStripped = LinkStripper.StripLinks(instruction.Instructions);
-                var sbInstructions = new StringBuilder();
+                string page = string.Concat(HtmlWrapperBegin,
+                                            LinkStripper.StripLinks(instructions),
+                                            HtmlWrapperEnd);
 
-                sbInstructions.Append(HtmlWrapperBegin);
-                sbInstructions.Append(instructionStripped);
-                sbInstructions.Append(HtmlWrapperEnd);
+                // Posted from a pool thread, this runs only after OnCreate has returned, so the
+                // WebView exists by then.
+                RunOnUiThread(() =>
+                {
+                    if (destroyed) return;
 
-                wvInstructions.LoadData(sbInstructions.ToString(), "text/html", null);
-            }
+                    var wvInstructions = FindViewById<WebView>(Resource.Id.wvInstructions);
+                    wvInstructions.LoadData(page, "text/html", null);
+                });
+            });
         }
     }
 }
